Relocate should look only at the changes that still need to move. Today one selected item whose changes already sit in their component's current outgoing change set blocks the whole action if it lies under another component, although it needs nothing. Where the action does run, changes already in the target are sent along with the rest. Selected items with nothing left to move should be ignored, and only the changes that really move should be handed over. If the remaining items span several components, or there is no current change set, nothing should run, as today.

RelocateHandler.CreateOperation collects every change artifact under the selected items and then asks TreeItemsUtil.AreUnderOneComponent about the whole selection. Only after that does it work out the target change set, and only at the very end does it check whether the changes are already there. The question of what needs moving is therefore asked last, and as all or nothing.

That order causes two problems. The component check counts items that need no work, so a selection can be refused because of an item the user has no reason to care about. And the final TrueForAll test returns null only when every change lies in the target; as soon as one differs, the complete list goes into RelocateOperation, including changes whose source and destination are the same set.

Take a component X with outgoing sets A and B, where B is current, and a component Y whose current set is D. The user selects change a1 in A and change d1 in D. Under the present lines the changes are a1 and d1, the items lie under two components, and the method returns null. Under the new lines d1 is recognised as already in place and its item drops out. The remaining item holds a1, the component is X, the target is B, and the operation is built with a1 alone.

A second case stays inside X: a1 in A and b1 in B are selected. Today the component check passes, the target is B, a1 differs from it, and the operation receives both a1 and b1. With the new lines it receives just a1. If only b1 is selected, the result is null today through TrueForAll, and null afterwards because no change remains.

The heart of the solution is to ask the question per change and to ask it first. To do that I need the current set of each change's own component, not just that of the first change. The lookup over OutgoingChangeSetsAfterBasis already exists in the middle of CreateOperation, so I turn it into a method of its own, CurrentChangeSetOf, and leave the loop as it stands. The same rule then decides both whether a change is in place and where the others go, so the two answers cannot drift apart.

I consider grouping the changes by their componentArtifact and picking the one group that has work. That would make me depend on how ComponentArtifact compares for equality, and the handler has no need to know that. Comparing target ids is no better, since the same change set could probably be outgoing in more than one workspace. AreUnderOneComponent already owns the notion of one component, so I keep it as the judge and merely give it fewer items.

Because that check takes tree items and not changes, the filtering has to happen at both levels. ItemsToMove keeps each selected item that has at least one change outside its current set, and ChangesToMove yields those changes. After the items are chosen I collect the changes once more over the whole remaining list, not by joining the per-item results. A change set and a change inside it may both be selected, and whatever ChangeArtifactsOf does with such an overlap in a single call should go on happening.

A component with no current outgoing change set needs a deliberate answer. I treat its changes as still to move, not as done, because they are not where the user wants them. If they are the whole selection, the target is null and nothing runs, as now. If they are selected next to a movable change from another component, two components remain and nothing runs either. Quietly moving one half and leaving the other would hide from the user that part of the request could not be met.

Relocating several components in one go would be the more ambitious feature, but I leave it out. RelocateOperation is built here with one component's cfa, one workspace and one target, and CreateOperation returns a single operation. Combining several would need an operation that this handler does not have, and it would raise the question of what happens when the second move fails. Narrowing the selection removes the needless refusals without touching that.

Items that contribute no changes at all also stop counting towards the component check, because they have nothing to move. That is a visible widening: such an item under another component can block the action today and will not afterwards. I think it is the right reading, since the operation would never have included anything from it. ReplaceWorkspaceHandler is not involved, and the constructor that the menu item manager calls with its control keeps its signature.

One limit remains. An item is kept or dropped as a whole, so a single selected node that covers several components, one of which still has work, goes to AreUnderOneComponent intact. That check will probably reject it, as it would now. Splitting such a node would mean walking the tree inside the handler, which is a different job from ignoring selected items that are finished.

The added work is small. Each change now triggers a lookup of its component's current set, and the changes are gathered once per item and once for the remaining list. Outgoing change set lists are probably short, so I prefer the plain lookup to keeping a table of targets. The comments need care as well: the file header and the class summary describe gathering and the one-component condition in the old terms, and the remark that a null target means nothing runs no longer fits inside a lookup method.

Tests should pin down the selections above: a1 with d1 gives an operation holding a1 and target B; a1 with b1 gives one holding only a1; b1 alone gives null. Two more guard the refusals: a1 together with a change in Y that lies outside D gives null, and so does a change whose component has no current outgoing set, both on its own and beside a1. It is also worth selecting a set together with one of its changes, to confirm that the list handed over matches what a single gathering call returns for those items.

@@ -1,7 +1,8 @@
 /*
  * Two Pending Changes handlers that build operations from the selected tree items. The
  * AbstractPendingChangesHandler base supplies TargetItems and calls CreateOperation.
- * RelocateHandler gathers change artifacts and targets the component's current outgoing change
+ * RelocateHandler gathers the change artifacts that are still to move, ignoring items that have
+ * none of them, and targets the component's current outgoing change
  * set. ReplaceWorkspaceHandler collects workspace wrappers and asks for confirmation. A null
  * return from either means nothing runs.
  */
@@ -16,8 +17,10 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     /// <summary>
-    /// Moves the selected checked-in changes (of one component) into the component's current
-    /// outgoing change set; nothing when they already are in it or there is none.
+    /// Moves the selected checked-in changes into their component's current outgoing change set.
+    /// Changes already in it are left out, and items without any other changes are ignored.
+    /// Nothing runs when no change is left to move, when the items left are under more than one
+    /// component, or when there is no current outgoing change set.
     /// </summary>
     public class RelocateHandler : AbstractPendingChangesHandler
     {
@@ -33,19 +36,54 @@
             get { return FilesystemUIResources.Relocate_Menu; }
         }
 
+        /// <summary>
+        /// The selected items that have at least one change to move.
+        /// </summary>
+        private List<PCTreeItem> ItemsToMove(List<PCTreeItem> selected)
+        {
+            List<PCTreeItem> items = new List<PCTreeItem>();
+            foreach (PCTreeItem item in selected)
+            {
+                if (ChangesToMove(new List<PCTreeItem> { item }).Count > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            List<PCTreeItem> items = TargetItems(ea);
-            List<ChangeArtifact> changes = ChangeArtifactsOf(items);
-            // All items must lie under one component, because the component, and with it the
+            List<PCTreeItem> items = ItemsToMove(TargetItems(ea));
+            // Gathered in one call over all the items left, because selected items may overlap,
+            // such as a change set and a change inside it.
+            List<ChangeArtifact> changes = ChangesToMove(items);
+            // The items left must lie under one component, because the component, and with it the
             // target change set, is taken from the first change alone.
             if (changes.Count == 0 || !TreeItemsUtil.AreUnderOneComponent(items))
             {
                 return null;
             }
             ComponentArtifact component = changes[0].changeSetArtifact.componentArtifact;
+            ChangeSetSyncDTO target = CurrentChangeSetOf(component);
+            // Without a current change set the changes have nowhere to go.
+            if (target == null)
+            {
+                return null;
+            }
+            WorkspaceSyncDTO workspace = component.workspaceArtifact.contextWorkspace;
+            // Sandbox, repository URL and workspace id all come from the component's context
+            // workspace.
+            return new RelocateOperation(component.cfa, workspace.RepositoryUrl, workspace.WorkspaceItemId, changes, target);
+        }
+
+        /// <summary>
+        /// The component's current outgoing change set, or null when it has none.
+        /// </summary>
+        private static ChangeSetSyncDTO CurrentChangeSetOf(ComponentArtifact component)
+        {
             ChangeSetSyncDTO target = null;
-            // With no outgoing change sets after the basis, target stays null and nothing runs.
+            // With no outgoing change sets after the basis, target stays null.
             if (component.component.OutgoingChangeSetsAfterBasis != null)
             {
                 foreach (ChangeSetSyncDTO changeSet in component.component.OutgoingChangeSetsAfterBasis)
@@ -58,17 +96,24 @@
                     }
                 }
             }
-            // If every change already lies in the target, there is nothing to move. For example,
-            // with changes in sets A and B and current set B, A's change differs, so the operation
-            // runs and receives all the changes, B's included.
-            if (target == null || changes.TrueForAll(c => c.changeSetArtifact.changeSet.ChangeSetItemId == target.ChangeSetItemId))
-            {
-                return null;
-            }
-            WorkspaceSyncDTO workspace = component.workspaceArtifact.contextWorkspace;
-            // Sandbox, repository URL and workspace id all come from the component's context
-            // workspace.
-            return new RelocateOperation(component.cfa, workspace.RepositoryUrl, workspace.WorkspaceItemId, changes, target);
+            return target;
+        }
+
+        /// <summary>
+        /// The changes of the items that are outside their component's current change set. For
+        /// example, with changes in sets A and B and current set B, only A's change is returned.
+        /// </summary>
+        private List<ChangeArtifact> ChangesToMove(List<PCTreeItem> items)
+        {
+            return ChangeArtifactsOf(items).FindAll(c => !IsInCurrentChangeSet(c));
+        }
+
+        private static bool IsInCurrentChangeSet(ChangeArtifact change)
+        {
+            // A change whose component has no current change set still counts as one to move, so
+            // that it is not silently left behind when selected with others.
+            ChangeSetSyncDTO current = CurrentChangeSetOf(change.changeSetArtifact.componentArtifact);
+            return current != null && change.changeSetArtifact.changeSet.ChangeSetItemId == current.ChangeSetItemId;
         }
     }
 
